Two device tests do not clean up when something fails partway. The double-click tile test replaces the shared application configuration and never puts it back. It also leaves its videos playing if an assertion or load throws. The plate test leaves its video session open if playing or capturing throws. Later tests in the same run then start from leftover global and device state. Each test should restore what it changed, whether it passes or fails.

The tile test assigns a fresh `AppConfiguration` to `GlobalConsts.AppConfig` so that `UCVideos` loads exactly one camera. That value is process-wide and the test never restores it. Every test that runs afterwards on the same runner therefore sees a single local camera instead of whatever configuration it would otherwise have. The same test also closes the reloaded videos only as its last statement. If either `Pump(videos.LoadVideoAsync())` throws, or `Assert.Same` fails, the final `CloseVideo` is never reached. The `using` disposes the control, but nothing shows that disposal stops the playing sessions.

The plate test has the same kind of gap. It plays and captures through `PlayAndCapture`, and only then calls `video.Close(options)`. `PlayAndCapture` pumps asynchronous SDK calls and retries the capture. If any of that throws, the Hikvision session opened on `127.0.0.1` stays open for the rest of the run. The next test that opens the same address may then see an SDK that is already playing.

I want try/finally rather than moving the cleanup into `Dispose`. The state belongs to single tests: the previous configuration value, the `UCVideos` instance and the `IVideoService` with its options. Hoisting them into fields only to clean them up in `Dispose` would spread one test's concerns across the class. The recogniser block already uses try/finally to reset `GALTATRA_STUB_PLATE`, so the same shape fits the file.

In the tile test, the earlier configuration is saved before the assignment and restored in an outer finally. The load, reload, double click and assertion sit in an inner try whose finally calls `videos.CloseVideo()`. On the passing path, `CloseVideo` still runs exactly once after the assertion, as it does now, and the control is then disposed by the `using`. The order of cleanup is unchanged: videos are closed, then the control is disposed. Restoring the configuration comes last. In the plate test, `picture` is declared before a try that only plays and captures, and `video.Close(options)` moves into its finally. On success it still runs right after the capture and before the recogniser is created, so the plate assertions see exactly what they see today. I leave `recogniser.Close()` where it is. Its placement is part of what that test checks: the init flag is cleared and nothing is read afterwards. Calling it again in a finally could double-close a native handle.

Take a failing load as an example. Today a throw from the first `Pump(videos.LoadVideoAsync())` leaves `GlobalConsts.AppConfig` holding the single-Hikvision configuration and the control's session open. With the new code, the inner finally closes the videos and the outer finally puts back whatever was there before, possibly null. A passing run ends with the same assertions holding as before, and the global is reset to its prior value.

@@ -63,17 +63,31 @@
     [Fact]
     public void VideoTileGoesFullSizeOnADoubleClickAfterLoadingAgain()
     {
+        var previous = GlobalConsts.AppConfig;
         GlobalConsts.AppConfig = new AppConfiguration { Videos = [new() { Brand = "Hikvision", IPAddress = "127.0.0.1" }] };
-        using var videos = new U_Control.UCVideos { Parent = _view };
-        Pump(videos.LoadVideoAsync());
-        videos.CloseVideo();
-        Pump(videos.LoadVideoAsync());
-        var tile = Get<U_Control.UCVideo>(videos, "ucVideoLeft");
+        try
+        {
+            using var videos = new U_Control.UCVideos { Parent = _view };
+            try
+            {
+                Pump(videos.LoadVideoAsync());
+                videos.CloseVideo();
+                Pump(videos.LoadVideoAsync());
+                var tile = Get<U_Control.UCVideo>(videos, "ucVideoLeft");
 
-        // One double click on the left picture, as the user gives it, shows that tile alone.
-        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<PictureBox>(tile, "video"), [EventArgs.Empty]);
-        Assert.Same(Get<GroupBox>(videos, "gbVideos"), tile.Parent);
-        videos.CloseVideo();
+                // One double click on the left picture, as the user gives it, shows that tile alone.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<PictureBox>(tile, "video"), [EventArgs.Empty]);
+                Assert.Same(Get<GroupBox>(videos, "gbVideos"), tile.Parent);
+            }
+            finally
+            {
+                videos.CloseVideo();
+            }
+        }
+        finally
+        {
+            GlobalConsts.AppConfig = previous;
+        }
     }
 
     [Fact]
@@ -93,8 +107,15 @@
     {
         var options = new VideoOptions { IPAddress = "127.0.0.1", Brand = "Hikvision" };
         var video = VideoServiceFactory.Instance.Create(options.Brand);
-        var picture = PlayAndCapture(video, options, _view.Handle);
-        video.Close(options);
+        string picture;
+        try
+        {
+            picture = PlayAndCapture(video, options, _view.Handle);
+        }
+        finally
+        {
+            video.Close(options);
+        }
         var recogniser = new LPKernelExLicensePlateRecognitionService();
         try
         {
